Binary payloads stored in sf_VrsBinData have no size bound at all. Application and Key get a 50-character check at commit, but the byte array behind Data can be any size. One oversized serialized object goes straight into the table, and callers have no way to cap it. An opt-in, process-wide maximum payload size is wanted. It should be enforced at commit in the same way as the existing length rules, and it should be off by default so current behaviour does not change. Callers also need a cheap way to read the payload size and to test a candidate array against the limit before they assign it.

BinaryData holds its payload in the private DataImpl property. That property is backed by the _fld__DataImpl and _org__DataImpl pair and is exposed untyped through Data. The Data setter only casts to byte[], and the DataImpl setter only calls OdbClassHelper.CheckAssign before it stores the value. At commit, nn_verifyData checks two things. Application must be null or at most 50 characters, and Key must be null or at most 50 characters. Otherwise it throws LengthException with the property name and 50. The payload is not mentioned anywhere in that method, so it is the one persisted column of real size that commits with no check at all.

This matters because of how the payload is produced. VersionItem serializes arbitrary objects into a MemoryStream, assigns stream.ToArray() to Data and sets Serialized to true. Whatever the caller versions ends up as one row. Nothing in this type lets an application say "reject anything above this size", so the only limit left is whatever the database column and provider happen to enforce.

What I want is an opt-in limit. It should cover every BinaryData and should be checked where the other length rules are already checked. I am adding a static MaxDataLength property backed by a static volatile field, nn_maxDataLength. The nn_ prefix matches the other bookkeeping fields that are not columns. Its default is 0, and 0 means no limit, so nothing changes for a program that never sets it. A negative value makes no sense as a byte count, so the setter throws ArgumentOutOfRangeException. That is better than silently treating a negative value as "off".

The check goes into nn_verifyData after the Key check. I read the static field once into a local, so a concurrent change to the setting cannot make the comparison and the exception's reported limit disagree. The rule fails only when the limit is greater than 0 and DataLength is greater than the limit. It then throws LengthException("Data", limit). I reuse LengthException on purpose. Code that already catches it for Application or Key will catch an oversized payload in the same place, and the first argument names the public property callers know instead of the private DataImpl.

I considered enforcing the limit in the Data or DataImpl setter, which would fail earlier. I decided against it. The existing string limits are deliberately deferred to commit, and the BeginCommit comment describes that order: helper verification first, then the column length rules. A setter check would also put a new exception in the middle of VersionItem's flow, right at binaryData.Data = stream.ToArray(), before Serialized is set. That would leave a half-updated row behind. Commit-time checking keeps the failure at the transaction boundary, where undo already restores _fld__ from _org__.

I also considered a per-instance limit. It is not persisted, so it would be lost on every load through nn_LoadDSData. Copy would have to carry it, and VersionItem creates rows with new BinaryData() and would have to remember to set it each time. A global setting fits better, because the real need is a policy for the whole table. The cost is that it is shared state, so tests have to restore it.

Two small read-only helpers come with it. DataLength is an instance property that returns 0 when _fld__DataImpl is null and the array length otherwise. Like Data and HasDynamicLinks, it has no mapping attribute, so it is not a column. The mapper probably ignores plain public properties without attributes, as it already does for Data, but that is worth confirming. FitsMaxDataLength(byte[]) is static. It returns true when the limit is 0, when the array is null, or when its length is at most the limit. A caller such as VersionItem can then decide what to do before it assigns an array that would only fail later at commit. nn_verifyData uses DataLength, so there is a single definition of the size being compared.

Here are some examples. With MaxDataLength left at 0, a 2048-byte array commits today and still commits, because the guard requires the limit to be greater than 0. With MaxDataLength set to 1024, the same 2048-byte array commits today without complaint. Under the new rule, BeginCommit runs VerifyClass and then nn_verifyData, and it throws LengthException("Data", 1024). An array of exactly 1024 bytes passes, because the comparison is strictly greater-than, and FitsMaxDataLength reports true for it. A null payload has DataLength 0 and always passes, just as a null Application or Key passes the string checks.

The order of checks within nn_verifyData is part of the behaviour. An object with both a 51-character Key and an oversized payload still throws LengthException("Key", 50) first, as it does today. The payload rule only runs once both string rules are satisfied. Existing callers see no new exception from the string checks.

Rows that already exist need some care. nn_LoadDSData writes _fld__DataImpl directly and bypasses the setter, so loading an oversized row never throws. Only a commit that includes that object hits the rule. That is probably limited to objects that have joined a transaction, although the helper decides that, so it is worth confirming. If a program lowers the limit below the size of stored data, it can read such rows but cannot commit changes to them without shrinking the payload. That is the intended behaviour, but it has to be documented.

Copy shares the byte array reference, so the copy has the same DataLength as its source. It therefore faces the same check at its own commit. I am noting that in the Copy summary, because a copy made while the limit is 0 can fail later if the limit is raised from 0 in between. The Data summary and the DataImpl summary also state that assignment does not check length and that the check happens at commit. Otherwise their current wording would suggest that the cast is the only failure mode to expect. The file header gains one sentence on the optional limit so that the overview stays complete.

Nothing persisted changes. No column is added. The limit has no _org__ twin and does not appear in nn_undo, nn_committed, nn_SaveDSData or nn_LoadDSData. The stored format and the keys are untouched. nn_verifyData is virtual, so a subclass that overrides it without calling the base loses this check along with the existing ones. That is already true today.

Every existing caller keeps compiling and behaving the same. VersionItem reads Serialized, Data and Key, assigns Data, Serialized, Parent and Key, and builds FK__Parent from its own primary key. None of those members change signature or behaviour while the limit stays 0.

Tests should cover several cases. Committing a large payload with the default of 0 must not throw. With the limit set to N, a payload of N bytes must pass and a payload of N+1 bytes must throw LengthException naming Data and N. A null payload must pass under any limit. A Key that is too long must still be reported before an oversized payload. Setting a negative limit must throw ArgumentOutOfRangeException and leave the previous value in place. FitsMaxDataLength must agree with the commit rule at the boundary. Because the setting is static, every test that changes it must reset it to 0 afterwards.

@@ -6,7 +6,8 @@
  * over original, and an undo copies original back. The first four key parts also form a link to a
  * parent VersionItem, so changing any of them drops the cached link and refreshes the foreign key.
  * Transaction, state, provider and cache live in nn_ fields that OdbClassHelper writes through ref
- * parameters.
+ * parameters. An optional process-wide limit on the payload size, off by default, is checked at
+ * commit together with the length rules for Application and Key.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,12 @@
         private byte[] _org__DataImpl;
         private bool _fld__Serialized;
         private bool _org__Serialized;
+        /// <summary>
+        /// Process-wide upper bound, in bytes, for the payload checked by nn_verifyData. Zero means
+        /// no limit. It is static and not persisted, so it has no _org__ twin and is not touched by
+        /// nn_undo or nn_committed.
+        /// </summary>
+        private static volatile int nn_maxDataLength;
 
         public BinaryData()
         {
@@ -63,7 +70,8 @@
 
         /// <summary>
         /// Untyped view of DataImpl. The setter casts its value, so assigning anything other than a
-        /// byte array or null throws InvalidCastException.
+        /// byte array or null throws InvalidCastException. The length of the array is not checked
+        /// on assignment; a payload longer than MaxDataLength is rejected at commit.
         /// </summary>
         public object Data 
         {
@@ -86,13 +94,59 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Number of bytes in the current payload, or 0 when Data is null. It is computed from the
+        /// working value and is not stored as a column.
+        /// </summary>
+        public int DataLength
+        {
+            get
+            {
+                return _fld__DataImpl == null ? 0 : _fld__DataImpl.Length;
+            }
+        }
+
+        /// <summary>
+        /// Largest payload, in bytes, that a commit accepts for any BinaryData. The default of 0
+        /// applies no check. The value is shared by the whole process and is read when each commit
+        /// runs, so changing it also affects objects that already hold data, including rows loaded
+        /// earlier. A negative value throws ArgumentOutOfRangeException and leaves the limit as it
+        /// was.
+        /// </summary>
+        public static int MaxDataLength
+        {
+            get
+            {
+                return nn_maxDataLength;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxDataLength must be zero or positive.");
+                }
+                nn_maxDataLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given bytes would pass the commit-time size check under the current
+        /// MaxDataLength, so a caller can decide before assigning Data. A null array always fits.
+        /// </summary>
+        public static bool FitsMaxDataLength(byte[] data)
+        {
+            int limit = nn_maxDataLength;
+            return limit == 0 || data == null || data.Length <= limit;
         }
 
         /// <summary>
         /// Only Application, Key and the DataImpl reference are copied, and the byte array itself
         /// is shared rather than cloned. ItemID, CultureID and Version stay at Guid.Empty, 0 and 0,
         /// so the copy has no parent and a null primary key until the caller sets them. Serialized
-        /// stays false.
+        /// stays false. Because the payload is shared, the copy has the same DataLength and faces
+        /// the same MaxDataLength check at its own commit.
         /// </summary>
         public IVersionData Copy()
         {
@@ -289,7 +343,8 @@
 
         /// <summary>
         /// Private backing store for Data, saved as a binary column. It uses CheckAssign rather
-        /// than CheckCPAssign because it is not a key part.
+        /// than CheckCPAssign because it is not a key part. The setter accepts an array of any
+        /// length; the size is bounded only at commit, by MaxDataLength in nn_verifyData.
         /// </summary>
         [BinaryValue]
         private byte[] DataImpl
@@ -459,6 +514,7 @@
         {
             // The limits of 50 match the StringValue lengths. A 51-character Key throws
             // LengthException("Key", 50), while a null Application or Key passes this check.
+            // The payload limit is checked last, so a too long Key is still reported first.
             if (Application != null && Application.Length > 50)
             {
                 throw new LengthException("Application", 50);
@@ -466,6 +522,14 @@
             if (Key != null && Key.Length > 50)
             {
                 throw new LengthException("Key", 50);
+            }
+            // The payload limit is read once so that a concurrent change cannot make the check and
+            // the exception disagree. A limit of 0 turns the check off, and a null payload counts
+            // as 0 bytes.
+            int maxDataLength = nn_maxDataLength;
+            if (maxDataLength > 0 && DataLength > maxDataLength)
+            {
+                throw new LengthException("Data", maxDataLength);
             }
         }
 
